The voice measurement items in ICFItemType and the two voice categories in ICFCategory (嗓音产生 and 嗓音音质) are unrelated in code. Nothing says which category MPT, F0, jitter, nasal flow and the other items belong to. Any screen or report that groups results by category has to keep its own list of items and keep that list up to date by hand. We want the enums themselves to answer two questions: which category a given item belongs to, and which items a given category contains, in a stable order. An item type the mapping does not know should fail loudly.

ICFCategory has two members today, VoiceProduced with the description 嗓音产生 and VoiceQuality with 嗓音音质, and neither carries any doc comment. ICFItemType lists thirteen measurement items, numbered 1 to 13, each with a Description and a short comment about what it measures. The two enums sit next to each other in the same namespace, yet neither refers to the other. The category enum is a label with no members hanging off it, and an item has no way to say where it belongs.

That is a real gap. The whole point of grouping ICF voice functions into production and quality is to present and score items under those headings. Without a mapping in one place, each consumer that wants "all quality items" has to enumerate them itself. When a fourteenth item type is added, nothing forces those enumerations to be revisited. The enum file is the natural home for this knowledge, because it already owns both vocabularies and the descriptions that define them.

I want two operations. One takes an ICFItemType and returns its ICFCategory. The other takes an ICFCategory and returns the item types in it. Extension methods in a small static class in ZenleLia.Enums fit the file's style: callers write VoiceJitter.GetCategory() or VoiceQuality.GetItems() without learning a new helper type. Also, ZenleLia.Enums is the namespace callers already import to use these enums. I also add BelongsTo as a readable shorthand for comparing an item's category, because filtering by category is the most likely use at call sites.

For the item-to-category direction I use a switch with explicit case labels rather than a custom attribute on each enum member. An attribute would need a new attribute class, a reflection lookup and an annotation on all thirteen members. It would also spread the mapping across the whole enum body, where it is harder to review as a whole. A switch keeps the mapping in one block where the two groups can be read side by side. Its default branch throws ArgumentOutOfRangeException, so a newly added member that nobody has assigned shows up the first time it is asked about, instead of quietly landing in some default category. I pass the parameter name as a string literal rather than with nameof, because nothing in this file shows which language version the project targets.

The assignment itself follows what the descriptions and comments already say. Maximum phonation time (VoiceMPT), maximum counting ability (VoiceMCA), speaking fundamental frequency (VoiceF0) and fundamental frequency tremor (VoiceFFV) describe whether and how steadily voice is produced. They go under VoiceProduced. Jitter, NNE and Shimmer are explicitly labelled in their descriptions as 粗糙声, 气息声 and 嘶哑声, which are perceptual voice qualities. The contact quotient (VoiceVCCR) and its perturbation (VoiceCQP) describe vocal fold behaviour that shapes timbre. The two F2 formant items (VoiceOAF, VoicePFM) and the two nasal flow items (VoiceHNF, VoiceLNF) describe resonance. All of these go under VoiceQuality. That gives four production items and nine quality items, which together cover all thirteen members with no overlap.

For the category-to-items direction I deliberately do not write a second table. GetItems walks Enum.GetValues(typeof(ICFItemType)), casts to the enum, keeps the values whose GetCategory equals the requested category, and sorts by the underlying int. Deriving it from GetCategory means the two directions can never disagree. Sorting by value gives a stable, predictable order that matches the numbering in the enum, which is also the order the items are declared in. Enum.GetValues already returns values in ascending order, so the explicit OrderBy mostly documents the intent. It does not change the result. I return IList so callers can index into or count the result directly.

Concretely, VoiceJitter.GetCategory() returns VoiceQuality and VoiceMPT.GetCategory() returns VoiceProduced. VoiceProduced.GetItems() yields VoiceMPT (1), VoiceF0 (2), VoiceFFV (3), VoiceMCA (11), in that order. VoiceQuality.GetItems() yields VoiceVCCR, VoiceOAF, VoicePFM, VoiceJitter, VoiceNNE, VoiceHNF, VoiceLNF, VoiceCQP, VoiceShimmer, values 4 through 10 followed by 12 and 13. With the current lines, none of these calls exist. The only way to get such a grouping is to write it out at the call site.

There are a few edge cases. If someone casts an undefined integer to ICFItemType, for example (ICFItemType)99, GetCategory throws ArgumentOutOfRangeException with the value attached rather than guessing. GetItems never hits that path, because it only asks about defined members, and every defined member is covered by a case. If an undefined ICFCategory value is passed to GetItems, the filter simply matches nothing and an empty list comes back. That seems the right answer for "which items are in this category". Adding a new ICFItemType member without a case makes GetItems throw for both categories, which is intentional: the mapping must be completed before the enum can be used this way.

Nothing existing changes. The enum members, their numeric values and their Description strings stay exactly as they are, so anything stored or sent as these values is unaffected. The config-backed fields in InnerConstValue, the OSType enum, the download states and the delegates are not touched. Code that uses ICFSex, RehabItemType or InnerConstValue.Endpoint keeps compiling and behaving as today. The new methods are additive extension methods, so no existing call can start resolving differently.

The methods need System for Enum and ArgumentOutOfRangeException, System.Collections.Generic for IList and System.Linq for Cast, Where, OrderBy and ToList. The file currently imports only System.ComponentModel at the top, plus ZenleLia.Model inside the UserControls namespace block, so those three using directives go at the top. I also give ICFCategory and its two members doc comments saying what each covers and that items are tied to it through the new mapping. I extend the ICFItemType summary to say that every item belongs to exactly one category, so the relationship is discoverable from either enum.

A test should pin down that every value returned by Enum.GetValues(typeof(ICFItemType)) maps to a category without throwing. That guards against a future member being added without a case. It should check that the item lists of VoiceProduced and VoiceQuality are disjoint and that their union equals all defined item types. It should assert the exact ordered contents of VoiceProduced.GetItems() as listed above. Finally, it should check that GetCategory on (ICFItemType)99 throws ArgumentOutOfRangeException, and that BelongsTo agrees with GetCategory for a couple of members from each group.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZenleLia.Enums
 {
+    /// <summary>
+    /// ICF 嗓音功能类目，每个 ICFItemType 归属其中之一
+    /// </summary>
     public enum ICFCategory
     {
+        /// <summary>
+        /// 嗓音产生：发声时长、基频及其稳定性
+        /// </summary>
         [Description("嗓音产生")]
         VoiceProduced = 1,
+        /// <summary>
+        /// 嗓音音质：微扰、噪声、接触率、共振峰与鼻流量
+        /// </summary>
         [Description("嗓音音质")]
         VoiceQuality = 2
     }
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// ICF 类型
+    /// 每个类型归属一个 ICFCategory，见 ICFItemTypeExtensions.GetCategory
     /// </summary>
     public enum ICFItemType
     {
@@ -122,6 +135,59 @@
         /// </summary>
         [Description("幅度微扰 Shimmer （%）（嘶哑声）")]
         VoiceShimmer = 13,
+    }
+
+    /// <summary>
+    /// ICF 类型与 ICF 类目之间的对应关系
+    /// </summary>
+    public static class ICFItemTypeExtensions
+    {
+        /// <summary>
+        /// 获取测量项目所属的类目
+        /// </summary>
+        public static ICFCategory GetCategory(this ICFItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ICFItemType.VoiceMPT:
+                case ICFItemType.VoiceF0:
+                case ICFItemType.VoiceFFV:
+                case ICFItemType.VoiceMCA:
+                    return ICFCategory.VoiceProduced;
+                case ICFItemType.VoiceVCCR:
+                case ICFItemType.VoiceOAF:
+                case ICFItemType.VoicePFM:
+                case ICFItemType.VoiceJitter:
+                case ICFItemType.VoiceNNE:
+                case ICFItemType.VoiceHNF:
+                case ICFItemType.VoiceLNF:
+                case ICFItemType.VoiceCQP:
+                case ICFItemType.VoiceShimmer:
+                    return ICFCategory.VoiceQuality;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "未知的 ICF 类型");
+            }
+        }
+
+        /// <summary>
+        /// 判断测量项目是否属于指定类目
+        /// </summary>
+        public static bool BelongsTo(this ICFItemType itemType, ICFCategory category)
+        {
+            return itemType.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// 获取类目下的全部测量项目，按枚举值从小到大排列
+        /// </summary>
+        public static IList<ICFItemType> GetItems(this ICFCategory category)
+        {
+            return Enum.GetValues(typeof(ICFItemType))
+                .Cast<ICFItemType>()
+                .Where(t => t.GetCategory() == category)
+                .OrderBy(t => (int)t)
+                .ToList();
+        }
     }
 
 
